Editing a colour by its red, green and blue controls throws away its hue and saturation. Once a drag or a typed number makes the channels equal, the editor records hue 0, and for black saturation 0 too. Bringing the colour back through the HSV controls then gives red or plain grey, not the tint the user had. Such edits should keep the last hue, and for black the last saturation. Colours assigned from outside should still start afresh.

An edit that fails part way also leaves the sliders and boxes ignoring input; they should keep responding afterwards.

The editor holds one colour in two forms, m_Color and m_HSV, and the handlers keep them in step. The weak direction is from red, green and blue to hue, saturation and value. OnColorChanged and the RGB branch of the box handler both replace m_HSV with the result of RGBToHSV(m_Color), and that function sees only the three channels. For grey there is no hue to find, so h stays at its starting value of 0. For black the final expression yields saturation 0 as well. The answer is legitimate for a colour seen for the first time, but here it overwrites something the editor already knew.

Take a colour of (0, 0.8, 0), which is hue 120, saturation 1 and value 0.8. The user drags green down to 0. Under the present lines max and delta are both 0, so m_HSV becomes (0, 0, 0). If the user then raises the value to 0.8 through the HSV controls, m_HSV is (0, 0, 0.8), which converts to the grey (0.8, 0.8, 0.8). Under the new lines the same drag leaves m_HSV at (120, 1, 0), still black in RGB, and raising the value to 0.8 gives back (0, 0.8, 0).

Grey shows the other half. A colour of (0.5, 0.5, 0.2) has hue 60. Typing 0.5 for blue makes delta 0, and today m_HSV becomes (0, 0, 0.5). Raising the saturation from there brings in red. With the hue kept, m_HSV is (60, 0, 0.5): the saturation is truly 0, because a grey with some brightness does have a saturation, and only the hue is undefined. Raising it brings back yellow, which is what the user was editing.

So the two components need different rules. Hue is undefined whenever delta is 0; saturation is undefined only when the largest channel is not above 0. The existing code already branches on exactly those two conditions, so the fallback values belong there. I give the conversion a form that takes the hue and saturation to fall back on, use the first as the starting value of h, and use the second in the last expression. Everything computed for a real colour goes through the same arithmetic as before.

The one-argument RGBToHSV has to stay. The other half of this partial class assigns RGBToHSV(m_Color) to m_HSV itself, and I have no reason to alter what it receives. The short form therefore becomes a call with 0 and 0, which gives grey hue 0 and black saturation 0 just as now. Turning it into an instance method that quietly reads m_HSV would change that caller's result, so I rule that out.

The EditedColor setter is a deliberate exception. A colour assigned from outside is a different colour, and the hue of whatever was shown before has nothing to do with it. If the editor showed a green and is then given a grey, keeping 120 would invent a tint. The setter goes on using the short form, and a comment there says why, because otherwise it looks like a place that was forgotten.

Another approach would be to remember the last good hue in separate fields. That makes a third copy of the state, which every HSV edit would have to maintain. m_HSV already holds the right values at the moment an RGB edit begins, since HSV edits write into it directly, so passing m_HSV.X and m_HSV.Y to the conversion is enough. It does mean an RGB edit now reads m_HSV before replacing it. The setter fills it on every assignment, so it is probably always set by then, but if Vector3 is a reference type the start-up order still has to be checked.

The second weakness is in the same handlers. Each one sets m_ChangingColor, does its work and clears the flag as its last statement. If anything in between throws, the clearing line is never reached. From then on every handler returns at its first test, and the sliders and boxes move without changing the colour until EditedColor happens to be assigned. A forms application can carry on after an exception in an event handler, so this state can outlive the failure that caused it.

The flag needs the protection the setter gives it, but writing try and finally into five handlers repeats the pattern that made this easy to get wrong. I prefer one method, EditColor, that tests the flag, sets it, runs the edit and clears it in a finally block. Each handler then states only its own change. The exception is not caught; it still reaches whoever handles it today. I also do not roll the colour back, because that would need a decision about what the atmosphere panel already holds.

The end of an RGB edit is written twice at present: write the sliders back, recompute HSV, call ColorEdited. Both copies would need the new fallback arguments, so I gather them into ApplyRGB beside the existing ApplyHSV. The order remains sliders, then HSV, then ColorEdited. ApplyHSV keeps its body, and only its comment changes, since callers no longer set the flag by hand.

The box handler has several branches and would be awkward inside a lambda. I move its body into ApplyBox, which takes the same sender, and leave the event handler as one line. The box is still read only once the flag test has passed. The intensity branch does not involve hue at all, yet it gains the same protection because the whole body now runs inside EditColor.

One limit is worth being clear about. The hue that survives is that of the last coloured state before grey, not the hue at the start of a drag. With (0.8, 0.4, 0), pulling red down passes (0.4, 0.4, 0), where the hue is 60, and moves on towards green. If the drag ends in black after several channels move, the kept hue is whatever the last channel left showed. Remembering the start of a gesture would need mouse events and would puzzle anyone typing numbers. Two channels that differ by a tiny amount also still count as a colour with its own hue, because the test on delta stays exact and I add no tolerance.

Tests should pin the conversion first. With fallbacks 120 and 1, black gives (120, 1, 0), a grey of 0.5 gives (120, 0, 0.5), and (1, 0.5, 0) gives (30, 1, 1) whatever the fallbacks are. The one-argument form should give (0, 0, 0.5) for the same grey. At the level of the control, an RGB edit down to black followed by raising the value should bring back the starting tint, while assigning a grey through EditedColor should leave hue 0.

For the flag, a test can make the edit throw, check that the exception still comes out, and then check that a second edit takes effect. It is also worth checking that setting a slider from inside an edit does not start another one, since that is what the flag is for. Finally, if the panel's SetProperty were to assign EditedColor back during an edit, the setter would start the hue afresh; I think that is unlikely, but it needs a look before relying on the kept hue.

@@ -1,9 +1,15 @@
 /*
  * Keeps the edited colour in m_Color and a matching hue, saturation and value in m_HSV, and keeps
  * both in step with the sliders and number boxes. Setting a slider or box from code raises its
- * change event again, so every handler returns at once while m_ChangingColor is set. Each handler
- * sets the flag, updates the colour, writes all controls back and then calls ColorEdited, which
- * hands the colour to the atmosphere panel.
+ * change event again, so the handlers do nothing while m_ChangingColor is set. Every handler makes
+ * its change through EditColor, which holds the flag for the length of the edit and clears it even
+ * if the edit throws. A change to the colour ends in ApplyRGB or ApplyHSV, which bring the other
+ * form and the controls into step; the intensity has no second form. Each edit then calls
+ * ColorEdited, which hands the colour to the atmosphere panel.
+ *
+ * Grey has no hue of its own, and black has no saturation either. An edit of red, green or blue
+ * that reaches one of them keeps the hue or saturation from before the edit, so that the tint is
+ * still there when the HSV controls bring the colour back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +34,8 @@
             set
             {
                 m_Color = value;
+                // A colour assigned from outside starts afresh: a grey gets hue 0, because the hue
+                // of the colour edited before does not belong to it.
                 m_HSV = RGBToHSV(m_Color);
                 // Blocks the handlers while the controls are set from the new colour; the finally
                 // clears the flag even if setting a control throws.
@@ -102,14 +110,28 @@
             target.Z = b;
         }
 
+        /// <summary>
+        /// Hue, saturation and value of a colour that has no history: grey gets hue 0, and black
+        /// gets saturation 0 as well.
+        /// </summary>
         private static Vector3 RGBToHSV(AlnoTix.Vector4 color)
         {
+            return RGBToHSV(color, 0, 0);
+        }
+
+        /// <summary>
+        /// Hue, saturation and value of a colour, with the hue to use if it is grey and the
+        /// saturation to use if it is black.
+        /// </summary>
+        private static Vector3 RGBToHSV(AlnoTix.Vector4 color, float keptHue, float keptSaturation)
+        {
             // Value is the largest channel and saturation is the spread divided by it. Grey, with
-            // delta 0, keeps hue 0, and black gets saturation 0.
+            // delta 0, takes the kept hue but has a true saturation of 0. Black has neither, so it
+            // takes both: (0, 0, 0) with 120 and 1 kept gives (120, 1, 0).
             float max = Math.Max(color.X, Math.Max(color.Y, color.Z));
             float min = Math.Min(color.X, Math.Min(color.Y, color.Z));
             float delta = max - min;
-            float h = 0;
+            float h = keptHue;
             if (delta > 0)
             {
                 // Example: (1, 0.5, 0) has red largest, so hue = 60 × 0.5 = 30. (1, 0, 0.5) gives
@@ -123,7 +145,7 @@
             }
             if (h < 0)
                 h += 360;
-            return new Vector3(h, max > 0 ? delta / max : 0, max);
+            return new Vector3(h, max > 0 ? delta / max : keptSaturation, max);
         }
 
         private void SetRGBSliders()
@@ -151,26 +173,55 @@
                 node.TreeView.Invalidate();
         }
 
-        private void OnColorChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one edit made through the controls. Does nothing if the event that asks for it
+        /// comes from a control being set by code.
+        /// </summary>
+        private void EditColor(Action edit)
         {
             if (m_ChangingColor)
                 return;
             m_ChangingColor = true;
-            m_Color.X = FromSlider(rSlider, valueRH);
-            m_Color.Y = FromSlider(gSlider, valueGS);
-            m_Color.Z = FromSlider(bSlider, valueBV);
-            // The values are written back so the boxes follow the moved slider, and HSV is then
-            // recomputed for the HSV controls.
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // A flag left set would make every later edit return at once, so it is cleared
+                // even if this edit throws.
+                m_ChangingColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes an edit of red, green or blue. Runs inside EditColor.
+        /// </summary>
+        private void ApplyRGB()
+        {
+            // The values are written back so that sliders and boxes agree on the edited colour.
             SetRGBSliders();
-            m_HSV = RGBToHSV(m_Color);
+            // HSV is recomputed so that a later switch to HSV mode starts from this colour. The
+            // old hue and saturation stand in where grey or black has none.
+            m_HSV = RGBToHSV(m_Color, m_HSV.X, m_HSV.Y);
             ColorEdited();
-            m_ChangingColor = false;
+        }
+
+        private void OnColorChanged(object sender, EventArgs e)
+        {
+            EditColor(() =>
+            {
+                m_Color.X = FromSlider(rSlider, valueRH);
+                m_Color.Y = FromSlider(gSlider, valueGS);
+                m_Color.Z = FromSlider(bSlider, valueBV);
+                ApplyRGB();
+            });
         }
 
         private void ApplyHSV()
         {
-            // Callers set m_ChangingColor first, so updating the sliders here does not re-enter
-            // the handlers.
+            // Runs inside EditColor, which has set m_ChangingColor, so updating the sliders here
+            // does not start another edit. m_HSV itself is kept as the user set it.
             HSVToRGB(m_HSV.X, m_HSV.Y, m_HSV.Z, m_Color);
             SetHSVSliders();
             ColorEdited();
@@ -178,22 +229,20 @@
 
         private void OnHueChanged(object sender, EventArgs e)
         {
-            if (m_ChangingColor)
-                return;
-            m_ChangingColor = true;
-            m_HSV.X = FromSlider(hSlider, valueRH);
-            ApplyHSV();
-            m_ChangingColor = false;
+            EditColor(() =>
+            {
+                m_HSV.X = FromSlider(hSlider, valueRH);
+                ApplyHSV();
+            });
         }
 
         private void OnSaturationChanged(object sender, EventArgs e)
         {
-            if (m_ChangingColor)
-                return;
-            m_ChangingColor = true;
-            m_HSV.Y = FromSlider(sSlider, valueGS);
-            ApplyHSV();
-            m_ChangingColor = false;
+            EditColor(() =>
+            {
+                m_HSV.Y = FromSlider(sSlider, valueGS);
+                ApplyHSV();
+            });
         }
 
         /// <summary>
@@ -201,14 +250,13 @@
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
-            if (m_ChangingColor)
-                return;
-            m_ChangingColor = true;
-            // Either value slider can raise this event, and the reading comes from the one that
-            // did.
-            m_HSV.Z = sender == vSliderWheel ? FromSlider(vSliderWheel, valueWheel) : FromSlider(lSlider, valueBV);
-            ApplyHSV();
-            m_ChangingColor = false;
+            EditColor(() =>
+            {
+                // Either value slider can raise this event, and the reading comes from the one
+                // that did.
+                m_HSV.Z = sender == vSliderWheel ? FromSlider(vSliderWheel, valueWheel) : FromSlider(lSlider, valueBV);
+                ApplyHSV();
+            });
         }
 
         /// <summary>
@@ -216,9 +264,15 @@
         /// </summary>
         private void OnNumericValueChanged(object sender, EventArgs e)
         {
-            if (m_ChangingColor)
-                return;
-            m_ChangingColor = true;
+            EditColor(() => ApplyBox(sender));
+        }
+
+        /// <summary>
+        /// Takes the number in the box that was typed in into the part of the colour it stands
+        /// for. Runs inside EditColor.
+        /// </summary>
+        private void ApplyBox(object sender)
+        {
             float value = (float)((NumericUpDown)sender).Value;
             // The intensity box changes only W and its slider, leaving red, green, blue and HSV as
             // they are.
@@ -247,12 +301,8 @@
                 if (sender == valueRH) m_Color.X = value;
                 else if (sender == valueGS) m_Color.Y = value;
                 else m_Color.Z = value;
-                SetRGBSliders();
-                // HSV is recomputed so that a later switch to HSV mode starts from this colour.
-                m_HSV = RGBToHSV(m_Color);
-                ColorEdited();
-            }
-            m_ChangingColor = false;
+                ApplyRGB();
+            }
         }
     }
 }
